Attribute completion inside an element offers every member of the element's type, including the ones already written on the element. In `<Rectangle Width="10" |/>`, `Width` is offered again, and picking it produces a duplicate attribute and invalid markup. Completion should leave out attributes that the element already sets. The attribute whose name the user is typing or retyping still counts as open, so its own name stays available. Names are compared exactly, as XML attribute names are case-sensitive. Everything else about the items, including their text, kind and commit characters, stays as it is.

The provider finds the enclosing element, which is the first ancestor that is an `XmlElementStartTagSyntax`, an `XmlEmptyElementSyntax` or an `XmlElementSyntax`. It resolves the element's namespace and type through `XmlDocument.FindNodeDetails`. It then asks the server for members whose names start with the typed text. On trivia or punctuation that text is empty, so every member comes back. Every returned symbol becomes an item that inserts `Name=""`. Nothing compares the results with what the element already contains, so attributes that are already present are suggested again.

The fix belongs after the server answers and before the items are built. The element node is already in hand as `xmlNodeSyntax`, and its attributes come from the syntax tree. I collect their names into a set and drop every symbol whose name is in that set. I keep the query itself as it is. The request carries only a type, a namespace and a prefix, and changing that message would touch the protocol to the server, which I want to leave alone.

Each of the three element shapes keeps its attributes in a different place. The start tag and the empty element each hold them in `AttributesNode`. A full `XmlElementSyntax` holds them through its `StartTag`, which I check for null. The ancestor search probably stops at the start tag before it reaches the full element, but handling all three shapes costs little and matches the three cases the ancestor search accepts. I run `OfType<XmlAttributeSyntax>()` over each list, so the helper only needs an enumerable of attributes and does not depend on the exact element type of the list. I skip empty names, which can show up while an attribute is half typed.

One attribute must not count as existing: the one under the cursor. When the cursor sits on an `XmlNameTokenSyntax`, the code already treats `context.Node.Parent.Parent` as the node that owns the name. When that owner is an attribute, it is the attribute being typed. Without an exception, typing `Wi` would add `Wi` to the set, which is harmless. But putting the cursor inside the name of an existing `Width="10"` to retype it would hide `Width`, the very name the user is completing. So I pass that grandparent to the helper and skip it by reference. On trivia or punctuation I pass null and exclude nothing.

Comparison uses `StringComparer.Ordinal`. XML names are case-sensitive, so `width` on the element must not hide `Width`. Symbols with a null `Name` keep their current behaviour: they pass the filter and are labelled `<Unknown>`.

Take `<Rectangle Width="10" |/>` with the cursor on whitespace trivia. Today the query uses an empty prefix, and `Width`, `Height` and every other member come back as items. With the filter, the set holds `Width`, so `Height` and the rest appear and `Width` does not. For `<Rectangle Width="10" Wi|/>`, the name token `Wi` belongs to the attribute being typed, so that attribute is skipped. The set still holds `Width`, so the server's `Width` match is dropped and `Wi` finds nothing. That result is correct, because the element already has a `Width`.

The header comment describes the flow, and it now has to mention that attributes already present are dropped. The filter needs `HashSet`, so `System.Collections.Generic` has to be imported. The early returns, the query parameters, the insert text and the commit characters stay as they are. The method still returns null when the server sends no symbols, because the `?.` chain in front of `Where` short-circuits.

A test should cover an empty element and an element with a start tag that already carry one attribute. Completion on trivia in each must omit that attribute and still list the others. A second case puts the cursor inside the name of an existing attribute and checks that its name is still offered. A third checks that an attribute differing only in case does not hide the member.

@@ -2,12 +2,13 @@
  * Suggests attribute names for the enclosing element. It acts only on trivia, punctuation, or a
  * name token that does not name a tag. It finds the element, resolves its namespace and type, and
  * rejects cursors at its start, outside its span, or right after its name prefix. It then queries
- * members that start with the typed text. Each item inserts `Name=""` and commits on `=` or a
- * quote.
+ * members that start with the typed text and drops those the element already sets, except the
+ * attribute being typed. Each item inserts `Name=""` and commits on `=` or a quote.
  */
 using Microsoft.Language.Xml;
 using Microsoft.VisualStudio.LanguageServer.Protocol;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Uno.LanguageServer;
@@ -60,6 +61,11 @@
 				return null;
 			}
 
+			// Attributes already written on the element are not suggested again. The attribute
+			// whose name is under the cursor is left out so its own name can still be completed.
+			var editedAttribute = context.Node is XmlNameTokenSyntax ? context.Node.Parent?.Parent : null;
+			var existingNames = GetExistingAttributeNames(xmlNodeSyntax, editedAttribute);
+
 			// On trivia or punctuation nothing has been typed yet, so an empty prefix asks for all
 			// members.
 			string currentName = (context.Node as XmlNameTokenSyntax)?.Name ?? "";
@@ -69,7 +75,9 @@
 				TypeName = nodeDetails.Value.Name,
 				PropertyName = currentName
 			});
-			return result.Symbols?.Select(s => 
+			return result.Symbols?
+				.Where(s => s.Name == null || !existingNames.Contains(s.Name))
+				.Select(s => 
 			{
 				var ci = new CompletionItem();
 				ci.Label = s.Name ?? "<Unknown>";
@@ -81,5 +89,29 @@
 				return ci;
 			}).ToArray();
 		}
+
+		private static HashSet<string> GetExistingAttributeNames(XmlNodeSyntax element, SyntaxNode? editedAttribute)
+		{
+			IEnumerable<XmlAttributeSyntax> attributes = Enumerable.Empty<XmlAttributeSyntax>();
+			if (element is XmlElementStartTagSyntax startTag)
+				attributes = startTag.AttributesNode.OfType<XmlAttributeSyntax>();
+			else if (element is XmlEmptyElementSyntax emptyElement)
+				attributes = emptyElement.AttributesNode.OfType<XmlAttributeSyntax>();
+			else if (element is XmlElementSyntax fullElement && fullElement.StartTag != null)
+				attributes = fullElement.StartTag.AttributesNode.OfType<XmlAttributeSyntax>();
+
+			// XML attribute names are case-sensitive.
+			var names = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var attribute in attributes)
+			{
+				if (ReferenceEquals(attribute, editedAttribute))
+					continue;
+
+				var name = attribute.Name;
+				if (!string.IsNullOrEmpty(name))
+					names.Add(name);
+			}
+			return names;
+		}
 	}
 }
